When the browser is filtered by search text, an area is shown or hidden only on its own number and name. If a user searches for a room name, such as "Kitchen", the matching room may count as visible, but its area usually does not match. The area is then hidden, and in the tree that takes the room out of reach. Areas should be able to stay open when at least one of their rooms is visible. This should be something the browser can turn on. Once shown, an area that is open only for its rooms should be distinguishable from an area that matched the search itself.

Right now both `ComputeVisibility` overloads on the area handle visibility top-down and nothing comes back up. In the two-argument overload, `base.ComputeVisibility(searchText, showUnplaced)` sets the area's own `Visible` flag, probably by testing the search text against number and name and checking `IsPlaced` against `showUnplaced`. The same inputs are then passed to every room. The four-argument overload does the same after its `showAreas` check. At no point does the area look at what its rooms decided, so an area's visibility depends only on its own data.

In a tree this is the wrong way round for searching. The view model builds each area from a Revit area and adds the rooms found inside it to that area's `Rooms` collection, so rooms are only reachable by expanding their area. Searching for a room name makes the room visible, but the area's own number and name rarely contain that text, so the area is hidden and the room along with it. The search does find the room, and the user still cannot see it.

Take an area numbered "A1" and named "Office zone" that holds a room named "Kitchen". A search for "kitchen" should leave the area hidden, since neither "A1" nor "Office zone" contains it, while the room should come out visible. So the tree shows nothing. A search for "office" should show the area directly, while the room's visibility follows its own match. That second case already behaves well and I want to keep it as it is.

What I want is a bottom-up step that runs after the rooms have been evaluated. If the area is hidden on its own data but at least one room is visible, the area becomes visible. This step goes into the area and not into the base rule or into the rooms. The area is the only place that holds both its own verdict and the list of its rooms. The shared base rule is used by rooms as well, and rooms have no children to reveal for. Moving the logic there would make it check a concept that only the area has.

I am making it an option, as a public settable boolean that is off by default, and not an unconditional change. Existing behaviour stays exactly the same until the browser chooses to turn it on. Some users may also prefer a strict filter where only matching areas appear. The option is a plain auto-property like the others on the class, so a checkbox in the view can bind to it, or the view model can set it on each area it builds.

The second part of the feature is a read-only flag that says the area is visible only because of its rooms. Once areas can be opened for their rooms, the user can no longer tell whether "Office zone" matched "kitchen" itself. The view can use this flag to show such an area dimmed or in italics. The flag has a private setter because only the visibility pass should write it.

Both overloads need the same logic, so I am putting it in one private helper that each overload calls after its room loop. The helper first clears the flag, so nothing is left over from an earlier pass. If the option is off, or if the area is already visible on its own data, it returns at that point. Otherwise it checks `Rooms.Any(t => t.Visible)`. When that is true it sets `Visible` to true and raises the flag. `System.Linq` is already imported, because `DeepCopyCore` uses `Select`, so `Any` needs no new using. I read `Visible` on the room instances through the shared base type. It is probably public, because the view binds to it, and this has to be confirmed when building.

The early return for `showAreas == false` in the four-argument overload needs care. That return is the user explicitly hiding areas, and the option should not override it, so the reveal step must not run on that path. Because the helper is never reached there, I clear the flag before the return. Otherwise an area that was open through its rooms in the previous pass would keep reporting that while it is hidden. The existing comment about rooms keeping their earlier visibility on that path remains true, and I am adding one line saying the reveal is skipped on purpose.

On the four-argument path, if `showRooms` is false the rooms probably all come out hidden. `Any` then finds nothing and the area keeps its own verdict. That seems right to me: with rooms switched off there is nothing to reveal. For the unplaced filter, an area without a location that is hidden because `showUnplaced` is false could in principle be reopened by a visible room. In practice the view model places rooms in areas by their location, so an unplaced area probably has no rooms. I accept this edge case instead of adding a separate placement check.

The deep copy also has to follow. `DeepCopyCore` copies configuration and identity but deliberately does not copy state: `Visible` and `IsSelected` start false on the copy. The new option is configuration, so the copy inherits it, and a copied tree filtered later behaves like the original. The new flag is state produced by a visibility pass, so it starts false like `Visible`. I am updating the comment in `DeepCopyCore` to say that too. Rooms are still copied with the copy as their parent, so the helper on the copy reads the copied rooms and not the original ones.

Order matters inside each overload. The reveal has to run after the room loop, because it reads the rooms' fresh `Visible` values. If it ran first it would act on whatever the rooms kept from the previous search. Both overloads keep the existing order of the base call followed by the room loop and only add the helper call at the end, so rooms are still evaluated exactly as before. Nothing in the reveal feeds back into a room. A room that does not match stays hidden even when its area is opened for a sibling, so an opened area shows only its matching rooms.

Here is the "kitchen" example again under the new lines. With the option off, the helper clears the flag and returns, the area stays hidden, and nothing changes from today. With the option on, the area's own check fails, "Kitchen" is visible, so `Visible` becomes true and the new flag is true. For "office" with the option on, the area is already visible, the helper returns early and the flag stays false, so a direct match is never marked as a room-driven one.

A test should pin down these cases. It should build an area with one matching and one non-matching room, search for the room text, and assert that with the option off the area is hidden and the flag is false. With the option on, the area should be visible and the flag true, and the non-matching room still hidden. Searching for the area's own name should leave the flag false. The four-argument overload with `showAreas` false should keep the area hidden and the flag cleared even with the option on and a matching room. Finally, a deep copy of an area with the option set should keep the option and start with the flag false.

@@ -21,6 +21,20 @@
         /// Starts empty; neither constructor adds rooms to it.
         /// </summary>
         public ObservableCollection<RoomItem> Rooms { get; } = new ObservableCollection<RoomItem>();
+
+        /// <summary>
+        /// When true, an area that fails the search or placement filter on its own data stays
+        /// visible as long as at least one of its rooms is visible, so matching rooms can still be
+        /// reached in the tree. Off by default, which ties the area's visibility to its own data.
+        /// </summary>
+        public bool RevealForVisibleRooms { get; set; }
+
+        /// <summary>
+        /// True after the last visibility pass when the area is visible only because
+        /// <see cref="RevealForVisibleRooms"/> kept it open for one or more visible rooms, and false
+        /// otherwise. Lets the view show such an area differently from a direct match.
+        /// </summary>
+        public bool IsVisibleThroughRooms { get; private set; }
 
         #endregion Public Properties
 
@@ -69,15 +83,18 @@
             {
                 item.ComputeVisibility(searchText, showUnplaced);
             }
+
+            ApplyRoomReveal();
         }
 
         public override void ComputeVisibility(string searchText, bool showUnplaced, bool showAreas, bool showRooms)
         {
             // Hiding the area returns early, so its rooms keep whatever visibility they had
-            // before.
+            // before. Visible rooms never reopen an area that the user has switched off.
             if (!showAreas)
             {
                 Visible = false;
+                IsVisibleThroughRooms = false;
                 return;
             }
 
@@ -86,6 +103,29 @@
             foreach (var item in Rooms)
             {
                 item.ComputeVisibility(searchText, showUnplaced, showAreas, showRooms);
+            }
+
+            ApplyRoomReveal();
+        }
+
+        /// <summary>
+        /// Runs after the rooms have worked out their own visibility. Clears the reveal state and,
+        /// if the option is on and the area is hidden on its own data, opens the area when any of
+        /// its rooms is visible.
+        /// </summary>
+        private void ApplyRoomReveal()
+        {
+            IsVisibleThroughRooms = false;
+
+            if (!RevealForVisibleRooms || Visible)
+            {
+                return;
+            }
+
+            if (Rooms.Any(t => t.Visible))
+            {
+                Visible = true;
+                IsVisibleThroughRooms = true;
             }
         }
 
@@ -113,12 +153,14 @@
                 LevelName = LevelName,
                 Number = Number,
                 Name = Name,
+                RevealForVisibleRooms = RevealForVisibleRooms,
 
                 Parent = null
             };
 
             // Rooms are copied with the new area as their parent, so the copied tree links back to
-            // the copy. Visible and IsSelected are not copied and start false.
+            // the copy. Visible, IsSelected and IsVisibleThroughRooms are not copied and start
+            // false; RevealForVisibleRooms is copied above.
             copy.Rooms.AddRange(Rooms.Select(t => t.DeepCopyCore(copy)));
             return copy;
         }
